The ice-flare special takes one update longer than its own frame count says. `AttackInitialize` sets a 270-frame duration, but `Attack` only returns true on the 271st call after initialisation. That extra, empty update is added onto every use of the attack, and the duration value does not mean what it appears to mean.

The attack should finish on exactly the update its frame count names, the 270th. Its hit schedule must stay the same: 15 hits, one every tenth update, starting with the very first call.

At the moment `Attack` does three things in order. It checks whether to land a hit, using the current value of `frameCnt`. It then compares `frameCnt` against `frame` with `==` and returns true on a match. Only if there is no match does it increment `frameCnt` and return false.

Because the comparison comes before the increment, the value 270 is only seen at the top of a call. `AttackInitialize` starts the counter at 0, so call one sees 0, call two sees 1, and call 270 sees 269. That call fails the `==` test, raises the counter to 270 and returns false. A 271st call is needed just to observe 270 and return true.

The existing comment admits this outright: "only the 271st call after AttackInitialize … returns true". That last call does nothing. `frameCnt < frame - 120` is false, so no hit lands, and the counter does not move. It is pure padding at the end of the special.

The cause is purely the ordering of the end check and the increment. The fix is to advance the counter first and then compare.

The hit block stays where it is, above both steps. It therefore still reads the un-advanced value: 0, 10, …, 140 on calls 1, 11, …, 141. That keeps the 15 hits and the opening hit on the first update exactly as they are. After the increment, the test becomes `frameCnt >= frame`. With `frame` at 270, call 270 raises the counter from 269 to 270 and returns true. The attack then occupies exactly 270 updates, including the one that reports completion.

There are two other ways the code hints at, and I am rejecting both.

Setting `frame = 269` would make the duration right but the number wrong. The hit window is computed as `frame - 120`, so it would also shrink to 149. That happens to leave the hits unchanged, but only by coincidence.

Starting `frameCnt` at 1 in `AttackInitialize` would shift the whole schedule. The first call would see 1, which is not a multiple of 10, so the opening hit would be lost. Hits would only land at 10 through 140, which is 14 instead of 15. That changes gameplay, and the task forbids it.

I use `>=` rather than keeping `==` because the counter is now compared right after it changes. `>=` ends the attack even if `frame` is ever smaller than the counter. Consider the case where `Attack` runs without `AttackInitialize` on a fresh instance, so both fields are 0. The present code lands no hit, since 0 is not below -120, and returns true on that first call because 0 == 0. The new code lands no hit either, raises the counter to 1, and returns true because 1 >= 0. The observable behaviour is identical there.

Reuse of the same instance is also unaffected. A single `attack_ID0001S` is kept for the battle and reused, and `AttackInitialize` still resets `frameCnt` to 0. The remark that the counter otherwise keeps its final value of 270 also stays true, because the counter still ends at 270.

Here is a concrete trace. Under the present lines:
- call 150 sees 149 and lands no hit, since 149 is not a multiple of 10;
- call 270 sees 269 and returns false;
- call 271 sees 270 and returns true.

Under the new lines:
- call 141 sees 140 and lands the last hit;
- call 150 still lands nothing;
- call 270 sees 269, increments to 270 and returns true.

In total there is one call fewer, and the hits are identical.

Callers will notice that the special hands control back one update earlier. The battle task probably advances its phase when `Attack` returns true, so the gap after the last hit shrinks by a single frame. The last damage effect is created on call 141 with a display time of 120, so it runs out by about call 261, still before the new end. The special test that builds all four specials is likely to loop until true. It should keep working, but I still need to check it does not hard-code 271 calls.

Several comments need updating:
- the file header, which should say that Attack returns true on the 270th call;
- the comment beside `frame = 270`, which should say the value counts Attack calls, including the one that returns true;
- the comment on the hit condition, which should state that it reads the counter before this call advances it;
- the 271st-call comment, which becomes false and needs rewording.

A test should drive a fresh instance through `AttackInitialize` and then count `Attack` calls until true, expecting exactly 270. It should also count hits through the battle score or through requests to the target, expecting 15, with the first one on the first call.

@@ -1,7 +1,8 @@
 /*
  * Defines one attack that spawns four rings rising above the attacker and, frame by frame, lands
  * repeated hits on the target. AttackInitialize resets a 270-frame counter, then the caller
- * invokes Attack once per update until it returns true. During the first 150 frames, every tenth
+ * invokes Attack once per update until it returns true, which it does on the 270th call so the
+ * attack spans exactly 270 updates. During the first 150 frames, every tenth
  * frame deals damage, spawns a randomly offset damage effect through DamageEffect and reports the
  * damage to the battle score. The Vector3 fields are scratch values that both effect methods
  * rewrite before each use.
@@ -104,6 +105,8 @@
 		public override void AttackInitialize(GameCore gameCore, GameObjectActor gameObjectAttackFrom, GameObjectActor gameObjectAttackTo)
 		{
 			// フレームを作成する
+			// This is the number of Attack calls the attack occupies, counting the one that
+			// returns true.
 			frame = 270;
 			// Resetting the counter here lets the same instance run again for a later attack,
 			// since frameCnt otherwise keeps its final value of 270.
@@ -117,6 +120,8 @@
 		public override bool Attack(GameCore gameCore, GameObjectActor gameObjectAttackFrom, GameObjectActor gameObjectAttackTo)
 		{
 			// フレームが短い時間でダメージを与える
+			// The counter has not been advanced yet on this call, so the first call after
+			// AttackInitialize sees 0 and lands the opening hit.
 			if (frameCnt < frame - 120 && frameCnt % 10 == 0)
 			{
 				// ダメージを与える
@@ -138,19 +143,21 @@
 				gameCore.taskBattle.battleScore.OnAttack(damage);
 			}
 
+			// フレームを更新する
+			frameCnt++;
+
 			// フレーム数が終了で分岐する
-			if (frameCnt == frame)
+			if (frameCnt >= frame)
 			{
-				// The counter is not advanced on this path, so with frame 270 only the 271st call
-				// after AttackInitialize, the one that sees frameCnt 270, returns true.
+				// The counter is advanced before this comparison, so with frame 270 the 270th call
+				// after AttackInitialize, the one that raises frameCnt to 270, returns true and the
+				// attack occupies exactly as many updates as frame says.
 				return true;
 			}
 
-			// フレームを更新する
-			frameCnt++;
-
 			// False makes the caller call again on the next update; hits land when frameCnt is
-			// below 150 and a multiple of 10, that is at 0, 10, ..., 140, giving 15 hits.
+			// below 150 and a multiple of 10 at the top of the call, that is at 0, 10, ..., 140,
+			// giving 15 hits.
 			return false;
 		}
 
